Tapping the leaderboard or achievements button while signed out of Google Game Center does not really work. The menu starts sign-in and immediately asks for the screen before sign-in has finished, so the first tap usually shows nothing and the player has to tap again. A player who signs in this way also never has their coin total submitted in that session, because submission only happens at startup. Once sign-in succeeds, the requested screen should open and the score should be submitted. If sign-in fails, nothing should be shown, and leaving the menu should drop any request still waiting.

Today `ShowLeaderBoard` and `ShowAcheivements` share one pattern. They play the click sound, call `GoogleGameCenter.beginSignIn()` if `isSignedIn()` is false, and then call `showLeaderboard` or `showAcievements` straight away. The existing comment admits that sign-in is only started and not awaited. Sign-in is asynchronous, so the show call runs against a session that is not ready yet. The tap that triggered sign-in is therefore lost.

The class already has the hooks for doing this properly. `signinSuccess` and `signinFail` are public and take no arguments, which is the usual shape for methods a native plugin reaches by message. Right now they only write a log line. They are probably the sign-in callbacks. If so, the right moment to open the leaderboard is inside `signinSuccess`, not right after `beginSignIn`.

The score has a matching gap. `Start` submits `MyPlayerPrefs.totalCoinsEarned` only when the player is already signed in at that point. A player who signs in later from one of these buttons gets no submission until the next launch. The leaderboard they just asked for then shows a stale or missing entry.

My plan is to remember what the player asked for. A small private enum with `None`, `Leaderboard` and `Achievements` and one `pendingAction` field is enough. Both buttons go through a helper `ShowWhenSignedIn`, which records the request. When already signed in, it runs the request at once, so the signed-in path behaves exactly as now. Otherwise it starts sign-in and waits. `RunPendingAction` clears the field before it dispatches, so a request can never run twice. `signinSuccess` first submits the coin total through a `SubmitTotalCoins` helper, the same call `Start` now makes, and then runs whatever is pending. `signinFail` clears the request, so a later successful sign-in does not pop up a screen the player has stopped waiting for.

The code hints at other options, and I reject them. One is polling `isSignedIn()` from `Update` next to the Escape handling. That adds per-frame work and a timeout policy, and it ignores callbacks the class already has. Another is retrying the show call in a coroutine, modelled on `EnableExitAd`. That guesses at how long sign-in takes. A queue of several actions is more than two buttons need. Only the most recent tap reflects what the player wants, so a later tap simply overwrites the earlier one.

I keep calling `beginSignIn()` on every signed-out tap, as the current code does. A guard flag against double sign-in would need its own reset logic for the case where no callback ever arrives. That would risk locking the buttons for the rest of the session, for no clear gain.

Leaving the menu matters too. `PlayButtonClicked` deactivates this object and moves to level selection. If sign-in finished after that, opening the leaderboard over the level selection would be odd. Whether the callback still reaches an inactive object is something I still have to check. Either way, clearing `pendingAction` just before `this.gameObject.SetActive(false)` makes the outcome the same.

Some edge cases stay. `signinSuccess` can probably also fire for a sign-in the menu did not start. In that case nothing is pending, so it only submits the score, which is what `Start` would have done anyway. If the player is already signed in at startup and a success callback also arrives, the same total is submitted twice. A leaderboard keeps the best score, so that is harmless. The leaderboard id and the PlayerPrefs key stay untouched, so saved data and the server side are unaffected. Setting up the component from code keeps working, because no public member changes its name or signature.

Here are two examples. First, a signed-out player with 250 coins earned taps the leaderboard. Today, `beginSignIn()` runs, `showLeaderboard` is called at once while signed out, and the 250 is never submitted this session. With the change, `pendingAction` becomes `Leaderboard` and sign-in starts. When `signinSuccess` arrives, 250 is submitted, the leaderboard opens, and the field is back to `None`. Second, the player taps the leaderboard and then achievements before sign-in completes, and sign-in then fails. `signinFail` logs, clears the request, and nothing opens. The next tap starts a new attempt.

I also update the header comment so it describes this deferral. I replace the inline note about sign-in not being awaited, because it would no longer be true.

A test should pin down several things. When signed in, each button shows its screen immediately and leaves nothing pending. When signed out, the first tap shows nothing until `signinSuccess`, after which it shows exactly one screen. A later tap replaces an earlier pending one. `signinFail` and `PlayButtonClicked` both clear the pending request. `signinSuccess` always submits the stored coin total, whether or not anything is pending.

@@ -2,7 +2,9 @@
  * Runs the main menu. Start counts launches for the rate-us prompt, starts the menu music and,
  * when signed in, submits the total coins earned to the leaderboard. Holding Escape requests an
  * exit ad, at most once per second. Play swaps menu music for selection music, enables the level
- * selection and its camera, and disables the menu.
+ * selection and its camera, and disables the menu. Leaderboard and achievements taps made while
+ * signed out start sign-in and open the requested screen once sign-in succeeds; a successful
+ * sign-in also submits the coin total.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 
 public class MainMenuHandler : MonoBehaviour {
 	bool once = false;
+	enum PendingAction { None, Leaderboard, Achievements }
+	// Screen the player asked for while signed out, shown when signinSuccess arrives.
+	PendingAction pendingAction = PendingAction.None;
 	public GameObject aboutUsDialogue;
 	public GameObject settingsDialogue;
 	public GameObject levelSelection;
@@ -23,8 +28,12 @@
 		ShowRateUsDialogue();
 		SoundManager.instance.SetMainMenuMusic(true);
 		if(GoogleGameCenter.isSignedIn()){
-			GoogleGameCenter.SubmitScore (GoogleGameCenter.leaderBoardId,PlayerPrefs.GetInt(MyPlayerPrefs.totalCoinsEarned,0));
+			SubmitTotalCoins();
 		}
+	}
+
+	void SubmitTotalCoins(){
+		GoogleGameCenter.SubmitScore (GoogleGameCenter.leaderBoardId,PlayerPrefs.GetInt(MyPlayerPrefs.totalCoinsEarned,0));
 	}
 
 	// Update is called once per frame
@@ -65,6 +74,8 @@
 		SoundManager.instance.SetSelectionScreenMusic(true);
 		levelSelection.SetActive(true);
 		levelSelectionCam.SetActive(true);
+		// The player has left the menu, so a sign-in finishing later must not open a screen here.
+		pendingAction = PendingAction.None;
 		this.gameObject.SetActive(false);
 	}
 	void ShowRateUsDialogue(){
@@ -81,25 +92,47 @@
 
 	public void signinSuccess(){
 		Debug.Log("Google Game Center SIgned in Success Client.");
+		// Coins earned while signed out reach the leaderboard as soon as sign-in completes.
+		SubmitTotalCoins();
+		RunPendingAction();
 	}
 	public void signinFail(){
 		Debug.Log("Google Game Center SIgned in FAIL Client.");
+		// Nothing can be shown without an account; the next tap starts a fresh sign-in.
+		pendingAction = PendingAction.None;
 	}
 
 	public void ShowLeaderBoard(){
 		SoundManager.instance.PlayButtonClickSound();
-		// Sign-in is only started, not awaited, before the leaderboard is requested.
-		if(!GoogleGameCenter.isSignedIn()){
-			GoogleGameCenter.beginSignIn();
-		}
-		GoogleGameCenter.showLeaderboard(GoogleGameCenter.leaderBoardId);
+		ShowWhenSignedIn(PendingAction.Leaderboard);
 	}
 
 	public void ShowAcheivements(){
 		SoundManager.instance.PlayButtonClickSound();
-		if(!GoogleGameCenter.isSignedIn()){
+		ShowWhenSignedIn(PendingAction.Achievements);
+	}
+
+	// Shows the requested screen now if signed in; otherwise remembers it and starts sign-in so
+	// signinSuccess can show it once the account is ready. A later tap replaces an earlier request.
+	void ShowWhenSignedIn(PendingAction action){
+		pendingAction = action;
+		if(GoogleGameCenter.isSignedIn()){
+			RunPendingAction();
+		}else{
 			GoogleGameCenter.beginSignIn();
 		}
-		GoogleGameCenter.showAcievements();
+	}
+
+	void RunPendingAction(){
+		PendingAction action = pendingAction;
+		pendingAction = PendingAction.None;
+		switch(action){
+		case PendingAction.Leaderboard:
+			GoogleGameCenter.showLeaderboard(GoogleGameCenter.leaderBoardId);
+			break;
+		case PendingAction.Achievements:
+			GoogleGameCenter.showAcievements();
+			break;
+		}
 	}
 }
